Cancelling a booking only marks it as Anulowane, and the text search over the booking journal returns every matching row whatever its status. Someone looking up a guest by surname or email therefore has to skim past cancelled bookings (and often completed ones) to find the live one. The search should accept a choice of booking statuses to leave out of the results. Searches that pass no such choice should keep returning exactly what they return today: the same rows, the same date widening, the same newest-first order.

The search overload of GetTable takes a search string and two dates. It widens the dates to whole calendar years and builds one fixed SQL statement. That statement matches the text against the joined surname, upper-cased surname and email, and sorts by dzi_od descending. The status column is never used. Usun does not delete anything either. It sets dzi_status to Anulowane, and its own comment says that searches still return the row. Every cancellation stays in the search results for good, and the search has no way to hide it.

The other GetTable overload already has a status filter, but it is a single string flag. When that flag is 'tak' it keeps only two hard-coded statuses. I do not want to copy that design into the search. A flag like that only ever covers one fixed set, and the caller has to know magic text. The status enum is the type the rest of the class uses, and callers already have it, since the booking form fills its combo box from Enum.GetValues of Booking3.status. So the natural option is a list of statuses to exclude.

My plan is a second search overload with the same three leading parameters plus a params array of status. The existing three-argument method stays with its exact signature and forwards an empty array. The journal window calls GetTable(textSzukaj.Text, dateOd.Value, dateDo.Value), and that call still binds to the three-argument method. Overload resolution prefers a method that applies in its normal form over a params method that only applies in expanded form, so there is no ambiguity. The date-range overload takes DateTime, DateTime, string, so it cannot take a call that starts with a string. With params, a caller can simply write GetTable(text, od, do, Booking3.status.Anulowane, Booking3.status.Zrealizowane).

Inside the new overload, I split the SQL into the fixed select, an optional condition for each excluded status, and the order by clause. For each entry I add " and upper(dzi_status)<>upper(@pomijanyN)" with its own parameter. The values stay parameters and are never concatenated into the text. I pass each status to AddParameter as SqlDbType.NVarChar with the enum value itself. That is the same way Usun and Zapis already store statuses, so the text compared is the text those methods write.

I compare with upper on both sides because czy parses dzi_status ignoring case. The other GetTable compares against lowercase literals while the enum names are capitalised. Stored rows may differ in case from the enum names, and excluding Anulowane should also drop a row holding 'anulowane'. This ties the search to the member names as well. The enum's comment already warns that renaming a member breaks loading, so I extend that warning to cover the search filter.

Now the edge cases. A null array or an empty one adds no condition at all, so the SQL text is the same as today's statement. Listing a status twice only adds a redundant condition and the results do not change. If dzi_status is NULL in some row, '<>' yields unknown, so that row drops out once any exclusion is given. Such a row would make czy throw in Enum.Parse anyway, so losing it from a filtered search seems acceptable, and it stays in an unfiltered one. Excluding every member of the enum leaves only rows whose text matches none of them, which is probably none.

Here is an example. Take the text "kow" with dates 2023-03-10 and 2023-05-01. Today the range becomes 2023-01-01 to 2024-01-01, the parameter becomes "kow%", and a cancelled booking for Kowalski with status Anulowane is returned. With Booking3.status.Anulowane as the exclusion, the statement ends with "and upper(dzi_status)<>upper(@pomijany0) order by dzi_od desc" and @pomijany0 carries Anulowane, so that row is gone. A Rezerwacja row for the same guest is still returned in the same position. With no exclusions, the range is the same, the parameter is the same "kow%", and the result matches today's.

I leave the quirk of appending "%" to the search string as it is. I also leave the year widening and the sort as they are. The task only asks for a status option, and these behaviours shape today's results.

Some comments become wrong and need fixing. The file header says Usun and "both" GetTable overloads are static, and there will now be three. The Usun summary says searches "still return" cancelled rows, which is now only true by default. The search summary needs to say that the plain overload returns every status. I also give the new overload its own summary describing the exclusion and the case-insensitive comparison.

A test should pin a few things down. The three-argument search must return cancelled rows exactly as before. The same search with Anulowane excluded must drop a row stored as 'anulowane' in lowercase but keep a Rezerwacja row. Excluding two statuses must drop both kinds. A null array must behave like no exclusion.

@@ -2,7 +2,7 @@
  * Reads, saves, cancels and searches rows of the dziennik table, and sets up a DataGridView to
  * show them. A Booking3 built with a positive id fills its public fields from the matching row.
  * Zapis writes those fields back through one of two named commands, chosen by whether BookingId is
- * set, and after an insert it reads the new id back. Usun and both GetTable overloads are static
+ * set, and after an insert it reads the new id back. Usun and all GetTable overloads are static
  * and work on ids and date ranges directly. MakeDataGreadViewObe binds grid columns to the same
  * column names that czy reads.
  */
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Values are stored as text in dzi_status and parsed back by name, ignoring case. Renaming
-        /// a member therefore stops existing rows from loading.
+        /// a member therefore stops existing rows from loading, and stops the search from leaving
+        /// out rows stored under the old name.
         /// </summary>
         public enum status
         {
@@ -134,8 +135,9 @@
 
         /// <summary>
         /// Cancels a booking instead of deleting it. The row stays in the table with status
-        /// Anulowane, so searches still return it. The method returns false if the user answers No
-        /// or if the update does not touch exactly one row.
+        /// Anulowane, so searches still return it unless the caller asks the search to leave
+        /// Anulowane out. The method returns false if the user answers No or if the update does
+        /// not touch exactly one row.
         /// </summary>
         public static bool Usun(int dzi_id)
         {
@@ -173,17 +175,41 @@
         /// <summary>
         /// Widens the range to whole calendar years. A start in year Y becomes January 1 of Y, and
         /// an end in year Z becomes January 1 of Z+1. The search text may appear anywhere in the
-        /// joined surname, upper-cased surname and email. The newest stays come first.
+        /// joined surname, upper-cased surname and email. The newest stays come first. Rows of
+        /// every status are returned.
         /// </summary>
         public static DataTable GetTable(string szukany_string, DateTime dzi_od, DateTime dzi_do)
+        {
+            return GetTable(szukany_string, dzi_od, dzi_do, new status[0]);
+        }
+
+        /// <summary>
+        /// The same search as the overload above, but rows whose status is one of pomijane are
+        /// left out. Statuses are compared ignoring case, as czy does when it parses them. A null
+        /// or empty pomijane leaves every status in, which gives the same rows as the overload above.
+        /// </summary>
+        public static DataTable GetTable(string szukany_string, DateTime dzi_od, DateTime dzi_do, params status[] pomijane)
         {
             dzi_od = new DateTime(dzi_od.Year, 1, 1);
             dzi_do = new DateTime(dzi_do.Year + 1, 1, 1);
-            string sql = "select * from dziennik where @dzi_od<=dzi_od and dzi_do<=@dzi_do and (dzi_nazwisko + upper(dzi_nazwisko) + dzi_email like '%'+@szukany_string+'%') order by dzi_od desc";
+            string sql = "select * from dziennik where @dzi_od<=dzi_od and dzi_do<=@dzi_do and (dzi_nazwisko + upper(dzi_nazwisko) + dzi_email like '%'+@szukany_string+'%')";
+            if (pomijane != null)
+            {
+                // A row with a NULL status fails the comparison and is left out as well.
+                for (int i = 0; i < pomijane.Length; i++)
+                    sql += " and upper(dzi_status)<>upper(@pomijany" + i + ")";
+            }
+            sql += " order by dzi_od desc";
             Command cmd = new KwSql.Command(sql);
             cmd.AddParameter("@dzi_od", SqlDbType.DateTime, dzi_od);
             cmd.AddParameter("@dzi_do",SqlDbType.DateTime, dzi_do);
             cmd.AddParameter("@szukany_string",SqlDbType.NVarChar, szukany_string + "%");
+            if (pomijane != null)
+            {
+                // Passed the same way Usun and Zapis store a status, so the compared text matches.
+                for (int i = 0; i < pomijane.Length; i++)
+                    cmd.AddParameter("@pomijany" + i, SqlDbType.NVarChar, pomijane[i]);
+            }
             DataTable dt = DataBase.Cyrerex.ExecuteDataTable(cmd);
             return dt;
         }
